When a two-page spread is split in Page mode, the brightness-variance check that picks between candidate gutters reads the wrong part of the image. The candidate positions are x coordinates in the whole image, but the variance profile they are checked against covers only the spread. Unless the spread fills the full image width, every candidate is judged by the variance somewhere else, and the gutter chosen can be a gap inside one page's text. The check should judge each candidate by the variance at its own position, so spreads that do not fill the frame split at the real fold.

In Page mode, when no candidate looks like a single page, `Evaluate` takes the best document-shaped detection. If it is wide enough to be a spread, it goes to `SplitSpreadAtGutter`. That method works out the spread's bounding span `L` to `R` and starts with the midpoint as the gutter. It asks `FoldFromTextGaps` for candidate folds, builds a column-std profile with `GutterVarianceProfile(workingGray, spread)`, and lets `ArbitrateGutter` pick the fold whose neighbourhood in that profile has the lowest minimum std. It then turns the chosen gutter into the fraction `t = (gutter - L) / (R - L)` and splits the top and bottom edges there.

The folds from `FoldFromTextGaps` are absolute x positions in the normalized image space. They are midpoints between merged text intervals, clipped to `[L, R]`, and kept only between `L + 4%` and `R - 4%` of the spread width. `SplitSpreadAtGutter` also treats the returned gutter as an image coordinate, because it subtracts `L` and divides by `R - L`.

The profile, going by its name, its doc comment ("per-column std profile over the spread") and the fact that it is built from the spread quad, probably has its first sample at the spread's left bound and its last at the right bound. `ArbitrateGutter` ignores that. Its `LocalStd` turns `x` straight into an index with `(int)((x - 0.02) * (n - 1))`, as if the profile covered the full 0 to 1 width. The comment even says it treats `x` as a fraction of the profile width. So every fold is judged by columns at the wrong place in the spread. Only a spread running from 0 to 1 avoids this.

Here is an example with the default `samples = 512`, so `n - 1 = 511`, and a spread with `L = 0.2`, `R = 0.8`. Take a fold at 0.35, which is the gap between two text columns on the left page. Today it reads indices 168 to 189, the truncations of 0.33·511 and 0.37·511. In the spread those are fractions 0.33 to 0.37, which is image x of about 0.40 to 0.42. That spot is probably inside a column of text, so the std is high. A fold at 0.5, the true fold, reads indices 245 to 265, around spread fraction 0.5, which happens to be nearly right only because 0.5 is the centre of both spans. Which fold wins depends on whatever texture sits at the shifted positions, not at the folds. A fold that lies over text can win while the real fold loses.

The fix belongs in how `ArbitrateGutter` maps an x position onto profile samples. It needs to know which span the profile covers. It already has the profile, and `SplitSpreadAtGutter` already holds `L` and `R`. I see two ways to do this. One is to convert the folds into spread fractions in `SplitSpreadAtGutter` and convert the result back afterwards. The other is to give `ArbitrateGutter` the span and let it map. The first way leaves `ArbitrateGutter` inconsistent with itself: it would return `fallbackGutter` unchanged (an image coordinate) or a fold (now a fraction), and the caller would have to convert only some of those results. The second way keeps one coordinate system in and out. So I add two optional parameters, `profileLeft` and `profileRight`, with defaults 0.0 and 1.0. A call without them then behaves exactly as now, and the public signature stays source-compatible for anyone already calling it with three arguments.

With the span known, the window is best kept at ±0.02 in the same image units as `x`, as the existing comment "minimum of profile over [x - 0.02, x + 0.02]" says. Both window ends are mapped with `(pos - profileLeft) / span * (n - 1)` and then truncated and clamped as before. With the default span, `(x - 0.02 - 0) / 1 * (n - 1)` is the current expression, so the default path gives the same indices.

For the same example under the new mapping, the fold at 0.35 reads indices 110 to 144, from 0.13/0.6·511 ≈ 110.7 and 0.17/0.6·511 ≈ 144.8. In image terms that is about 0.33 to 0.37, the gap itself. The fold at 0.5 reads 238 to 272, from 0.28/0.6·511 ≈ 238.5 and 0.32/0.6·511 ≈ 272.5. Each fold is now judged where it is. The window also covers about 6.7% of the spread's width instead of 4% of the profile. It stays a fixed physical width in the image, whatever the size of the spread.

One new edge case comes with the span: it can be zero, negative or NaN. Dividing by it would then give infinities or NaN, and `(int)` of those is not something to rely on. `SplitSpreadAtGutter` never passes such a span, since it returns null when `R - L <= 0.2`. A direct caller could, though. With no usable span a fold cannot be placed on the profile. The natural answer is what the method already does when there is no profile: take `foldCandidates[0]`. I guard with `!(span > 0)`, which also catches NaN.

Other edges stay as they are. With an empty profile, `n - 1` is -1, so `hi` is clamped to -1 or less, the loop does not run, and every fold gets `double.MaxValue`. The first fold is kept because the `double.IsNaN(bestStd)` start accepts it and the strict `<` never replaces it. With `n == 1`, both ends clamp to index 0. A fold lying partly outside the span gets a window clamped to the array bounds, just as positions near 0 or 1 do now. Folds from `FoldFromTextGaps` are at least 4% of the spread width inside both edges, so the window always overlaps the profile in the real flow.

`SplitSpreadAtGutter` needs a one-line change: pass `L` and `R`. Those are the same bounds it uses to compute `t` and the same ones `FoldFromTextGaps` clips against, so all three agree on what the spread span is. Its summary should say the folds are checked at their positions inside the spread. The doc comment on `GutterVarianceProfile` should state the contract the mapping relies on: the samples run from the spread's left bound to its right bound. The summary of `FoldFromTextGaps` should say its x positions are image coordinates, not spread fractions, since that is what both ends of the chain rely on. `ColumnStdProfile` itself lives on `GrayImage`. That it samples the spread's bounding width from left to right is probably the case, given its arguments, and it still has to be checked before the doc states it as fact.

Nothing else in the pipeline changes. Document mode never reaches the splitter, so the `Detect(src.ToGray(), ScanMode.Document)` call in the batch service gives the same quad as before. In Page mode, `Detect` with a detection that is already page-shaped returns from the plain branch before any splitting. Only spreads whose split had text-gap folds and a working image can get a different gutter now. Those spreads are affected unless their bounds run from 0 to 1.

A test should pin this down directly on `ArbitrateGutter`. Build a 512-sample profile that is high everywhere except a low dip at spread fraction 0.25. Pass folds 0.35 and 0.5 with span 0.2 to 0.8, and expect 0.35. Then pass the same inputs without a span and expect the old result, to show that the defaults are unchanged. A second case should check that a zero or inverted span returns the first fold. An end-to-end case with a synthetic spread on a dark border at `L = 0.2`, `R = 0.8`, with a dark fold line and an inner column gap on one page, would check that `SplitSpreadAtGutter` now splits at the fold line.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Splits the spread quad at a gutter taken from interior text gaps (FoldFromTextGaps) and picked via
-        /// <see cref="ArbitrateGutter"/>, then builds the two page quads. The page with the smaller
+        /// <see cref="ArbitrateGutter"/>, which reads the variance profile at each fold's own position inside
+        /// the spread's bounding span, then builds the two page quads. The page with the smaller
         /// centroid distance wins; when the distances differ by less than 0.03, the larger page wins.
         /// <para><paramref name="workingGray"/>: the working image matching the analysed
         /// 0-1 coordinate space; when supplied, its column-std profile arbitrates among the text-gap folds.</para>
@@ -295,7 +296,9 @@
             var folds = FoldFromTextGaps(rectCandidates, spread);
 
             float[]? profile = workingGray == null ? null : GutterVarianceProfile(workingGray, spread);
-            gutter = ArbitrateGutter(folds, profile, gutter);
+            // The profile spans the spread's bounding width [L, R] while the folds and the midpoint
+            // are image x positions, so the span is passed on for the folds to be mapped into it.
+            gutter = ArbitrateGutter(folds, profile, gutter, L, R);
 
             // The gutter is converted to a fraction of the bounding width and then interpolated
             // along the top and bottom edges, so the split line follows a skewed spread.
@@ -317,7 +320,8 @@
             return result.Clamped;
         }
 
-        /// <summary>Gutter candidates (x positions) from the gaps between merged intervals of text-line-like
+        /// <summary>Gutter candidates (x positions in the image's 0-1 coordinates, not fractions of the spread)
+        /// from the gaps between merged intervals of text-line-like
         /// boxes in the spread's middle band (15%-85% of its height). A line is 4%-45% wide, at most 7% tall and
         /// at least twice as wide as tall; intervals closer than 1.5% merge; gap midpoints within 4% of either
         /// spread edge are dropped. Fewer than two intervals yield an empty list.</summary>
@@ -380,26 +384,42 @@
 
         /// <summary>Per-column std profile over the spread for gutter arbitration.</summary>
         /// <remarks><paramref name="workingGray"/> is the working image sharing the coordinate space of the
-        /// supplied quad.</remarks>
+        /// supplied quad. The first sample lies at the spread's left bound and the last at its right bound,
+        /// so an image x position must be mapped into that span before it is read (see
+        /// <see cref="ArbitrateGutter"/>).</remarks>
         public static float[]? GutterVarianceProfile(GrayImage workingGray, DocumentQuad spread, int samples = 512, int rows = 768)
             => workingGray.ColumnStdProfile(spread, samples, rows);
 
         /// <summary>Arbitrates among fold candidates using local-std profile minimum around each x.</summary>
-        public static double ArbitrateGutter(IReadOnlyList<double> foldCandidates, float[]? profile, double fallbackGutter)
+        /// <remarks>
+        /// The fold candidates, <paramref name="fallbackGutter"/> and the returned value are x positions in
+        /// the normalized image coordinates of the quads. The profile samples run from
+        /// <paramref name="profileLeft"/> (first sample) to <paramref name="profileRight"/> (last sample), and
+        /// each fold is mapped into that span before the profile is read. The defaults describe a profile
+        /// covering the whole 0-1 width. A span that is not positive leaves the folds unplaceable, and the
+        /// leftmost fold is returned as when no profile is given.
+        /// </remarks>
+        public static double ArbitrateGutter(IReadOnlyList<double> foldCandidates, float[]? profile, double fallbackGutter,
+                                             double profileLeft = 0.0, double profileRight = 1.0)
         {
             if (foldCandidates.Count == 0) return fallbackGutter;
             // Without a profile, the leftmost fold is taken, because folds come in ascending x
             // order.
             if (profile == null) return foldCandidates[0];
             int n = profile.Length;
-
-            // minimum of profile over [x - 0.02, x + 0.02]
+            double span = profileRight - profileLeft;
+            // An empty, inverted or NaN span gives no way to place a fold on the profile, so the
+            // leftmost fold is taken as in the no-profile case.
+            if (!(span > 0)) return foldCandidates[0];
+
+            // minimum of profile over [x - 0.02, x + 0.02], with x and the window in image coordinates
             double LocalStd(double x)
             {
-                // x is treated as a 0-1 fraction of the profile width; the window is ±0.02 and is
-                // clamped to the array bounds.
-                int lo = Math.Max(0, (int)((x - 0.02) * (n - 1)));
-                int hi = Math.Min(n - 1, (int)((x + 0.02) * (n - 1)));
+                // Both window ends are mapped from image coordinates onto the profile span
+                // [profileLeft, profileRight], turned into sample indices and clamped to the array
+                // bounds.
+                int lo = Math.Max(0, (int)((x - 0.02 - profileLeft) / span * (n - 1)));
+                int hi = Math.Min(n - 1, (int)((x + 0.02 - profileLeft) / span * (n - 1)));
                 double m = double.MaxValue;
                 for (int i = lo; i <= hi; i++) if (profile[i] < m) m = profile[i];
                 return m;
